The player rig has three switches for open, close and swipe tracking, but every test turns all three on and none ever runs with one off. Nothing checks that a tracker left off stays quiet, that the others keep working beside it, that switching one on mid-session takes effect, or that the direct per-hand queries (palm position, palm centre, orientation, gesture of a given hand) ignore the switches. A regression that ignores a switch, or lets one switch silence another, would pass today. The suite should cover each switch on its own, with the existing tests unchanged.

Today the rig is always built the same way. Start sets the headset flag, builds the rig through GemTable, then sets _trackOpen, _trackClose and _trackSwipe to true in one chained assignment before stepping once. Every test calls Start(false) or Start(true), so each assertion about detected gestures and swipes runs with all three trackers on. The header comment says so: Start "turns on its tracking".

That leaves the switches untested. The rig exposes them as fields, so something in the game probably turns them off and on. For example, a menu might want open and close but no swipes. The suite has no case where a switch is off. If GetDetectedSwipe kept reporting swipes with _trackSwipe false, no test would fail. If turning off close tracking also stopped open being reported, no test would fail either.

The first thing to change is how Start takes its configuration. I could leave Start alone and have new tests set the fields after it returns. But Start steps the engine once right after setting them, and a test that changed them afterwards would run that first step with everything on. The switch should be in place from the rig's first step, the same way the headset flag is set before the rig is built. So Start takes three optional booleans, open, close and swipe, each defaulting to true, and assigns each one to its own field. Every existing Start(false) and Start(true) call keeps the same behaviour, because the defaults reproduce the old chained assignment. The header comment, which says Start simply turns its tracking on, has to be rewritten to describe the parameters and the new tests.

Named arguments keep the new calls readable: Start(false, close: false) says which switch is off without three positional booleans. The one test that turns everything off passes all four arguments positionally. There the pattern false, false, false, false reads as "everything off" and is clear enough.

For close tracking, the test starts with close off and pushes a still poll at radius 30. The suite treats radius 30 as a closed hand, so under today's rig the swipes test ends with exactly this poll and asserts TYPE_CLOSE. With close off, I assert only that the detected gesture is not TYPE_CLOSE. I do not know for sure which value the rig leaves behind in that case, and "not CLOSE" is the claim that matters. A still poll at the default radius 60 should then still read TYPE_OPEN, since open tracking is on. That catches a rig where one switch silences both gestures. Finally I set _trackClose to true on the live rig and push another radius-30 poll. TYPE_CLOSE should come back, which pins down that the switch is read on each poll rather than only at start-up.

The open-tracking test mirrors this. With open off, a still poll at radius 60 must not read TYPE_OPEN. A radius-30 poll must still read TYPE_CLOSE. After _trackOpen is set to true, a radius-60 poll reads TYPE_OPEN again. I keep the two gesture switches in separate tests so a failure names the switch at fault.

Swipes need a little more care because of how the detector counts. The first test shows that one Move at 5 mm per frame gives TYPE_NONE and nine unbroken polls give TYPE_SWIPE_RIGHT. The swipes test shows that a still poll breaks the run: after a still poll, seven fast polls, then a half-speed poll, TYPE_NONE is still reported, and eight further fast polls are needed. So with swipe off, I push nine fast polls to the right. Under the present Start that input gives TYPE_SWIPE_RIGHT. With swipe: false it must give TYPE_NONE. In the same state GetDetectedGesture should still give TYPE_OPEN, because the hand in Move has radius 60 and open tracking is on.

Switching swipes back on needs an explicit break. If I set _trackSwipe to true and immediately pushed more fast polls, the result would depend on whether the detector kept counting while switched off. That is an implementation detail I do not want to fix in a test. So I push one still poll first, which the swipe test already treats as a separator, and then nine fast polls. Nine unbroken fast polls after a still poll must report TYPE_SWIPE_RIGHT regardless of what happened while the switch was off.

The last case covers what the switches should not affect. GetHandPalmPosition, GetHandPalmCenter, HandOrientation, GetHandGestures and isHandOpen all take a Hand directly. The first test already checks them with concrete values. A still right hand at the origin maps to (0, -1, 1.5), its palm centre z is 1.485, and its default normal reads TYPE_UP on the desktop. A left hand at radius 30 reads TYPE_CLOSE through GetHandGestures. With all three switches off, I expect exactly the same values. These are probably pure functions of the hand and the rig's placement, and a tracking switch leaking into palm mapping would be a real bug. I reuse the numbers from the first test on purpose, so that a difference between the two tests can only come from the switches.

In the same all-off test, I push the two-hand frame the first test uses and run for 0.25 seconds. The rig should still sort the hands, so _leftHand.IsLeft and _rightHand.IsRight hold. GetDetectedSwipe should be TYPE_NONE. Hand identification sits below the gesture layer, and turning off every gesture should not stop the rig from tracking which hand is which.

Some edge cases are left out deliberately. I do not assert what GetDetectedGesture returns beyond "not the suppressed value", because the only CustomGestures members this suite names are TYPE_OPEN and TYPE_CLOSE. I also do not assert anything about the swipe counter while the switch is off. I leave the headset path alone: the switches are independent of OVRManager.display.isPresent, and the headset test is about camera choice, recentring and the table setting. Adding the switch matrix there would mix two concerns.

The existing tests stay untouched apart from relying on Start's defaults. The first test's nine-poll right swipe and the swipes test's TYPE_NONE-then-direction sequence remain as they are. Every check that passes today still runs with the same inputs. The new cases only add assertions, each one about a single switch or about the queries that should ignore the switches.

To sum up what the new tests pin down: a switch that is off suppresses only its own report; flipping a field on the live rig takes effect on the next poll; a still poll resets the swipe run after re-enabling; and the direct per-hand queries and hand sorting give the same values as with everything on. If the rig later gains another switch, the same pattern of one optional Start parameter and one focused test extends naturally.

@@ -2,8 +2,10 @@
  * Drives the LeapMotionVR_MNG player rig with scripted Leap frames and checks what it reports:
  * which hand is which, open and closed gestures, palm positions mapped into Unity space, hand
  * angles and orientations, swipe directions, and the camera and recentre handling with a headset.
- * Start builds the rig through GemTable and turns on its tracking, and every test calls it before
- * pushing any frame. Move drives the swipes: each call pushes twelve right-hand frames through
+ * Start builds the rig through GemTable and sets its open, close and swipe tracking, all on unless a
+ * test turns one off, and every test calls it before pushing any frame. The switch tests check that
+ * a tracker left off reports nothing while the others, and the direct per-hand queries, still work.
+ * Move drives the swipes: each call pushes twelve right-hand frames through
  * Connection and steps once per frame, so swipe lengths below are counted in calls to Move.
  */
 using Leap;
@@ -22,12 +24,15 @@
     static Hand HandAt(bool left, float x, float z, float radius = 60, float normalX = 0, float normalY = -1) =>
         new Hand(left, new Vector(x, 0, z), new Vector(normalX, normalY, 0), new Vector(0, 0, -1), radius, 5);
 
-    void Start(bool headset)
+    void Start(bool headset, bool open = true, bool close = true, bool swipe = true)
     {
         // Set before the rig is built, so the headset test gets the eye camera as the active one.
         OVRManager.display.isPresent = headset;
         mng = GemTable.PlayerRig();
-        mng._trackOpen = mng._trackClose = mng._trackSwipe = true;
+        // Set before the first step, so a switch left off is off from the rig's start.
+        mng._trackOpen = open;
+        mng._trackClose = close;
+        mng._trackSwipe = swipe;
         // One step lets the rig start before any frame is pushed.
         Engine.Step(Frame);
     }
@@ -83,6 +88,38 @@
         // Nine unbroken polls at 5 mm per frame report a right swipe where one poll did not.
         for (int poll = 0; poll < 8; poll++) Move(ref p, 5, 0);
         Assert.Equal(LeapMotionVR_MNG.SwipeGestures.TYPE_SWIPE_RIGHT, mng.GetDetectedSwipe());
+    }
+
+    [Fact]
+    public void CloseTrackingOffHidesOnlyTheClosedHandUntilSwitchedOn()
+    {
+        Start(false, close: false);
+        var p = Vector3.zero;
+        // A still poll at radius 30 reads TYPE_CLOSE with tracking on; with it off it must not.
+        Move(ref p, 0, 0, 30);
+        Assert.NotEqual(LeapMotionVR_MNG.CustomGestures.TYPE_CLOSE, mng.GetDetectedGesture());
+        // Open tracking is still on, so an open hand is still reported.
+        Move(ref p, 0, 0);
+        Assert.Equal(LeapMotionVR_MNG.CustomGestures.TYPE_OPEN, mng.GetDetectedGesture());
+        // Switching close tracking on takes effect on the next poll.
+        mng._trackClose = true;
+        Move(ref p, 0, 0, 30);
+        Assert.Equal(LeapMotionVR_MNG.CustomGestures.TYPE_CLOSE, mng.GetDetectedGesture());
+    }
+
+    [Fact]
+    public void OpenTrackingOffHidesOnlyTheOpenHandUntilSwitchedOn()
+    {
+        Start(false, open: false);
+        var p = Vector3.zero;
+        Move(ref p, 0, 0);
+        Assert.NotEqual(LeapMotionVR_MNG.CustomGestures.TYPE_OPEN, mng.GetDetectedGesture());
+        // Close tracking is still on, so a closed hand is still reported.
+        Move(ref p, 0, 0, 30);
+        Assert.Equal(LeapMotionVR_MNG.CustomGestures.TYPE_CLOSE, mng.GetDetectedGesture());
+        mng._trackOpen = true;
+        Move(ref p, 0, 0);
+        Assert.Equal(LeapMotionVR_MNG.CustomGestures.TYPE_OPEN, mng.GetDetectedGesture());
     }
 
     [Fact]
@@ -115,6 +152,23 @@
     }
 
     [Fact]
+    public void SwipeTrackingOffReportsNoSwipeUntilSwitchedOn()
+    {
+        Start(false, swipe: false);
+        var p = Vector3.zero;
+        // Nine unbroken polls at 5 mm per frame, a right swipe with tracking on, report nothing.
+        for (int poll = 0; poll < 9; poll++) Move(ref p, 5, 0);
+        Assert.Equal(LeapMotionVR_MNG.SwipeGestures.TYPE_NONE, mng.GetDetectedSwipe());
+        // Open tracking is still on, so the moving open hand is still reported.
+        Assert.Equal(LeapMotionVR_MNG.CustomGestures.TYPE_OPEN, mng.GetDetectedGesture());
+        // Once switched on, a still poll and then nine fast polls report the swipe.
+        mng._trackSwipe = true;
+        Move(ref p, 0, 0);
+        for (int poll = 0; poll < 9; poll++) Move(ref p, 5, 0);
+        Assert.Equal(LeapMotionVR_MNG.SwipeGestures.TYPE_SWIPE_RIGHT, mng.GetDetectedSwipe());
+    }
+
+    [Fact]
     public void OrientationIsMirroredBetweenHandsAndInvertedOnTheTable()
     {
         Start(false);
@@ -150,4 +204,24 @@
         Assert.Equal(mng._handScale, mng._handController.transform.localScale);
         Assert.Equal(0, Quaternion.Angle(Quaternion.identity, mng._handController.transform.rotation), 3);
     }
+
+    [Fact]
+    public void DirectHandQueriesAndHandSortingIgnoreTheTrackingSwitches()
+    {
+        Start(false, false, false, false);
+        // The same still hand as the desktop test gives the same values with every switch off.
+        Hand still = HandAt(false, 0, 0);
+        Vector3 palm = mng.GetHandPalmPosition(still);
+        Assert.Equal(new[] { 0f, -1f, 1.5f }, new[] { palm.x, palm.y, palm.z });
+        Assert.Equal(1.485f, mng.GetHandPalmCenter(still).z, 4);
+        Assert.Equal(LeapMotionVR_MNG.Orientation.TYPE_UP, mng.HandOrientation(still));
+        Assert.Equal(LeapMotionVR_MNG.CustomGestures.TYPE_CLOSE, mng.GetHandGestures(HandAt(true, 0, 0, 30)));
+        Assert.True(LeapMotionVR_MNG.isHandOpen(still));
+        // A pushed frame still sorts the hands, but no swipe is reported.
+        Connection.Push(new Frame(HandAt(true, -50, 20), HandAt(false, 100, -10)));
+        Run(0.25f);
+        Assert.True(mng._leftHand.IsLeft);
+        Assert.True(mng._rightHand.IsRight);
+        Assert.Equal(LeapMotionVR_MNG.SwipeGestures.TYPE_NONE, mng.GetDetectedSwipe());
+    }
 }
